The game timer can only report how much time has passed since it started, or whether the set duration has just run out. Anything that wants a countdown, such as the round clock text or the time bar, has to redo the timer's arithmetic itself. The built-in bar drawing also keeps shrinking past zero once the first duration has gone by, because it ignores that the timer starts a new period each time it fires. Callers should be able to ask how many seconds are left before the next report, and how far through the current period the timer is. Both answers should hold still while the game is paused.

Today the timer exposes two readings. GetElapsedTime returns whole seconds since the start, minus paused spans. Toggle returns true once per timeDelay, recording the truncated elapsed value in startTime each time it fires. Neither tells a caller how long is left. GamePlayScript probably shows a countdown, and to build one it has to know timeDelay and startTime, which are private. It would end up re-deriving the formula Time.timeSinceLevelLoad − start − paused_seconds on its own.

The time bar shows the gap most clearly. DrawTimeBarBackground sets the width to the full scaled texture width minus getX(offsetx) times the raw elapsed seconds. With a 200-pixel bar and a 120-second duration, offsetx is about 1.67. At 60 seconds the width is roughly half, which is right. At 180 seconds, though, Toggle has already fired at 120 and moved startTime to 120, while the bar still subtracts getX(1.67) × 180. That is about 300 unscaled pixels taken from a 200-pixel bar, so the width goes negative. The bar has no idea that a new period began.

I want one place that knows the unrounded elapsed time, including while paused, and then two small queries built on it. The helper, CurrentElapsed, returns Time.timeSinceLevelLoad − start − paused_seconds when running. When paused it returns start_paused_seconds − start − paused_seconds. That second form is the elapsed time at the moment Pause was called. Resume only adds the paused span to paused_seconds, so it stays fixed for the whole pause, and it is exact rather than whatever value happened to be left in seconds.

I considered reusing the seconds field while paused, as GetElapsedTime does. That field is written by both GetElapsedTime (unrounded) and Toggle (truncated). Its meaning during a pause depends on which of the two ran last, so I avoid it for the new queries. I leave GetElapsedTime as it is, since its callers rely on its current result.

The remaining-time query returns timeDelay − (elapsed − startTime), clamped at zero and rounded up with Mathf.CeilToInt. Rounding up makes the display read 0 only once the period is actually over. For example, with timeDelay 120 and startTime 0, an elapsed time of 119.4 gives 0.6, which shows as 1. At 120.0 it gives 0, the same truncated second at which Toggle fires, because Toggle compares (int)elapsed − startTime >= timeDelay.

After Toggle fires at 120 and records startTime 120, an elapsed time of 150 gives 120 − 30 = 90. Under the present lines there is no such reading at all. If nobody calls Toggle after the period passes, startTime does not move and the raw value would go negative; the clamp keeps it at 0.

The progress query returns (elapsed − startTime) / timeDelay passed through Mathf.Clamp01. With 60 of 120 seconds used it gives 0.5. At 180 seconds with startTime 120 it again gives 0.5, where the old bar arithmetic had already gone negative.

When no duration has been set, timeDelay is 0. Both queries then return 0 rather than dividing by zero or reporting a negative countdown. SetTimeDuration already divides by timeDelay for offsetx, and I leave that line alone.

With progress available, the bar width becomes the full scaled width times (1 − progress). Within the first period this matches the old result, provided Utils.getX scales linearly, which it probably does since it is applied to both widths and offsets. Afterwards the bar refills at each new period instead of running past zero. The guard around the assignment (not paused, not game over, started) stays. offsetx is still computed in SetTimeDuration but no longer feeds the bar, so I rewrite the comment above the width line, which would otherwise describe arithmetic that no longer happens.

Toggle's own elapsed line, (int)(Time.timeSinceLevelLoad − start − paused_seconds), sits inside the !isPaused branch. There it is identical to (int)CurrentElapsed(). Switching it to the helper changes no result, but it guarantees the countdown and Toggle read the same clock, so they cannot drift apart if the formula changes later. I also extend the header comment to mention the two new readings, so the file's description stays accurate.

A few edge cases are worth stating. Calling Pause twice without a Resume overwrites start_paused_seconds, so the frozen value jumps forward to the second call. That matches how Resume already accounts the span, since it also measures from the later call. Increment can move start later so that elapsed drops below startTime. The remaining time then exceeds timeDelay, which is honest, because Toggle will indeed wait longer. Progress clamps to 0 in that case, so the bar shows full. Decrement below zero calls reset, which zeroes startTime and paused_seconds, and both queries follow. Before StartTime the timer still counts from level load or the last reset, exactly as Toggle does, so the readings stay consistent with it.

A test should pin several things. After SetTimeDuration(120) and StartTime, the remaining time starts at 120 and progress at 0. During a Pause both readings stay the same across frames, and after Resume they continue from where they stopped. Once Toggle has returned true, progress falls back near 0 and the remaining time jumps back up instead of going negative. With no duration set, both return 0.

@@ -2,7 +2,9 @@
  * Measures play time since the level loaded, minus paused spans, and reports when a set duration
  * has passed; GamePlayScript creates it with a duration and calls Pause, Resume and StartTime.
  * Elapsed seconds are Time.timeSinceLevelLoad − start − paused_seconds, so moving start shifts the
- * clock and each Pause/Resume pair grows paused_seconds.
+ * clock and each Pause/Resume pair grows paused_seconds. Callers can also ask for the whole
+ * seconds left before the next report and the fraction of the current period already used; both
+ * readings hold still while paused.
  */
 using UnityEngine;
 
@@ -84,10 +86,10 @@
 		offsetY = Utils.getY(texture_.height) * (offsetY / 100);
 		
 		if(!isPaused  && !GamePlayScript.isGameOver && isStarted) {
-			// offsetx is texture width per second of duration. A 200-pixel texture over 120
-			// seconds gives about 1.67, so after 60 unpaused seconds getX(1.67) × 60 is subtracted
-			// from the full width.
-			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(this.offsetx)*(float) (Time.timeSinceLevelLoad - start - paused_seconds);
+			// The bar shows the part of the current period still left, so it empties as Toggle's
+			// next firing nears and fills again once a new period starts. After 60 of 120 seconds
+			// it is half the full width, and it never goes below zero.
+			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) * (1 - GetProgress());
 		}
 		
 		GUI.DrawTexture(timebar_rect, texture_);
@@ -128,6 +130,15 @@
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 	}
 	
+	// Unrounded elapsed seconds. While paused it is measured up to the moment Pause was called,
+	// so the value stays fixed until Resume.
+	private double CurrentElapsed() {
+		if (isPaused) {
+			return start_paused_seconds - start - paused_seconds;
+		}
+		return Time.timeSinceLevelLoad - start - paused_seconds;
+	}
+	
 	public void SetTimeDuration (float t) {
 		timeDelay = t;
 		offsetx = texture_gameplay_timebar.width / timeDelay;
@@ -166,6 +177,37 @@
 			return (int)seconds;
 	}
 	
+	/// <summary>
+	/// Whole seconds left before Toggle next returns true, rounded up so it reads 0 only once the
+	/// period is over. With 120 and 119.4 seconds elapsed it gives 1; after Toggle fires at 120,
+	/// 150 seconds elapsed gives 90. Returns 0 when no duration is set or the period has passed.
+	/// </summary>
+	public int GetRemainingTime() {
+		if (timeDelay <= 0) {
+			return 0;
+		}
+		
+		double left = timeDelay - (CurrentElapsed() - startTime);
+		if (left < 0) {
+			left = 0;
+		}
+		return Mathf.CeilToInt((float)left);
+	}
+	
+	/// <summary>
+	/// Fraction of the current period already used, from 0 to 1. With 120 it gives 0.5 at 60
+	/// seconds and again at 180, once Toggle has started the next period. Returns 0 when no
+	/// duration is set.
+	/// </summary>
+	public float GetProgress() {
+		if (timeDelay <= 0) {
+			return 0;
+		}
+		
+		float used = (float)((CurrentElapsed() - startTime) / timeDelay);
+		return Mathf.Clamp01(used);
+	}
+	
 	// return true when delay reach
 	public bool Toggle () {
 		
@@ -173,7 +215,8 @@
 		// timeDelay. With 120 it fires at 120 and records startTime 120, so the next true comes at
 		// 240.
 		if(!isPaused) {
-			seconds = (int)(Time.timeSinceLevelLoad - start - paused_seconds);
+			// Same clock as GetRemainingTime and GetProgress, so they agree on when a period ends.
+			seconds = (int)CurrentElapsed();
 			if(seconds - startTime >= timeDelay) {
 				startTime = seconds;
 				return true;
